AirWatch can only run from Start to Finish without interruption, so any stretch during which a caller wants the clock held is counted in the result. A caller that has to wait for the user during a timed step, such as a prompt in the middle of a connection attempt, ends up with an inflated ElapsedMilliseconds, CurrentSeconds and UseTotalSeconds. The watch should be able to be paused and resumed, with paused time left out of every measured value. Watches that are never paused must report exactly what they report today.

Today every measured value comes from subtracting `_startTime` from some other moment. Finish computes `_elapsedMilliseconds` and `_totalSeconds` from `_finishTime - _startTime`. CurrentSeconds and CurrentMilliseconds use `DateTime.UtcNow - _startTime`. The timer tick sets `_useTotalSeconds` from `DateTime.UtcNow.Subtract(_startTime)`, and Timing returns `DateTime.UtcNow - _startTime` before moving `_startTime` to now. No state records time that should be excluded, so the only way to leave a gap out today is to Finish and Start again. That loses the accumulated total and resets the wait count.

I want a Pause and a Resume that hold the measured time still in between. There are two ways to do this. One is to push `_startTime` forward by the paused duration on Resume, which is what the arithmetic in the file seems to invite. But `_startTime` is also published through StartTime, StartUnixMilliseconds and StartUnixSeconds. Callers probably read those as the real moment the watch started, for example to report it as a timestamp. Shifting it would quietly change those values. So I keep `_startTime` as the wall-clock start and track paused time separately in a `TimeSpan _pausedSpan`. I add a `_pauseTime` that marks when the current pause began and an `_isPaused` flag.

Five places need "running time up to a given moment", so they share a private helper, `RunningSpan(now)`. It returns `now - _startTime - _pausedSpan`, and also subtracts `now - _pauseTime` when a pause is in progress. CurrentSeconds and CurrentMilliseconds become `RunningSpan(DateTime.UtcNow)`. The tick uses it for `_useTotalSeconds`. Finish and Timing use it as well. When nothing was ever paused, `_pausedSpan` is zero and `_isPaused` is false, so the helper reduces to the old subtraction. Unpaused callers keep their numbers, including the login timing that is logged from ElapsedMilliseconds right after Start and Finish.

Pause returns false and does nothing unless the watch is started and not already paused. Otherwise it records `_pauseTime`, refreshes `_useTotalSeconds` to the running time at that instant, and sets the flag. Without that refresh, UseTotalSeconds would be stuck at whatever the last tick wrote, which can be up to a second behind the real paused value. Resume returns false unless the watch is paused. Otherwise it adds `DateTime.UtcNow - _pauseTime` to `_pausedSpan` and clears the flag. Both return bool, like Start. A caller can tell a no-op from a real transition, and a caller that does not care can ignore the result.

Finish must handle a watch that is finished while paused. Inside the existing `if (IsStarted)` branch, which runs once per Start, I fold any open pause into `_pausedSpan` using `_finishTime - _pauseTime` and clear `_isPaused`. Then I compute both stored totals from `RunningSpan(_finishTime)`. Folding the open pause in means CurrentSeconds after Finish keeps behaving as it does now, growing with wall-clock time from the start, minus only the stretches that were actually paused. It also means a later Resume correctly returns false. Pause requires IsStarted, so `_isPaused` can only be true inside that branch, and nothing needs to happen outside it. The timer invalidation and Cancel stay where they are.

Start resets `_pausedSpan` to zero and clears `_isPaused` next to the other counters it already resets. A fresh run therefore never inherits pause time from a previous one. This matters because a watch can be started again after Finish, and a stale `_pausedSpan` would make the new run look shorter.

Timing is the awkward one, because it restarts the clock on every read. With pauses, what it returns must be running time, not wall time, so it now returns `RunningSpan(now)` in milliseconds. The reset must also clear `_pausedSpan`, or the next read would subtract pauses that belong to the previous interval. If a pause is still in progress, I move `_pauseTime` to the same `now`, so only the part of the pause after the read counts against the next interval. I take `DateTime.UtcNow` once into a local instead of twice. The old code could lose a few ticks between its two calls; the single read closes that gap and otherwise changes nothing. The comment in Timing currently says only that reading restarts the clock, so I extend it to say that paused time is excluded and cleared.

The tick keeps its `t.Equals(_tmrWatch)` check. It then returns early while paused, so neither `_useTotalSeconds` nor SecondChanged changes during a pause. I considered still raising SecondChanged every second while paused. But subscribers use it to redraw an elapsed display, and firing it with an unchanged value only causes pointless work. Stopping the NSTimer on Pause and creating a new one on Resume was the other option. That would duplicate Start's timer creation and shift the tick phase. Skipping ticks is simpler and keeps Finish as the only place that invalidates the timer.

Pausing has nothing to do with the wait handles. Wait, Continues, Cancel and the static StartWait/StopWait pair keep blocking and releasing exactly as before. A paused watch does not release its waiters, and Cancel does not resume it. The StartTime and FinishTime properties and the Unix helpers stay wall-clock values, so for a paused run the difference between EndUnixMilliseconds and StartUnixMilliseconds will exceed ElapsedMilliseconds. That is intended, and I describe it in the header comment, which I extend with one sentence about Pause and Resume.

Here are the numbers for one run. Start at t0, Pause at t0+2s, Resume at t0+5s, Finish at t0+8s. With the present lines this sequence cannot be expressed at all. The closest thing, simply not pausing, gives ElapsedMilliseconds 8000 and TotalSeconds 8. With the new lines, `_pausedSpan` becomes 3s at Resume, and Finish gives 8000 − 3000 = 5000 ms and 5 seconds. A CurrentSeconds read at t0+6s returns 6 − 3 = 3. A read at t0+4s, while paused, returns 4 − 0 − (4 − 2) = 2, the same value Pause wrote into UseTotalSeconds.

A Timing example with a pause: Start at t0, Pause at t0+1s, read Timing at t0+3s. The new lines return 3000 − 0 − 2000 = 1000 ms. They then set `_startTime` and `_pauseTime` to t0+3s and zero `_pausedSpan`. Resume at t0+4s adds 1s of pause. A second Timing read at t0+6s returns 3000 − 1000 = 2000 ms. The old lines would have returned 3000 and then 3000 for the same sequence.

Tests should pin down four things. First, a watch that is never paused reports the same ElapsedMilliseconds, TotalSeconds and CurrentSeconds as the plain subtraction. Second, Finish during a pause excludes the open pause and leaves IsPaused false. Third, Pause returns false before Start, after Finish and when already paused, and Resume returns false when not paused. Fourth, Start after a paused run begins with no pause time carried over. Timing across a pause boundary deserves its own case with the numbers above. The tick skip is easiest to check by confirming UseTotalSeconds holds its value for more than a second while paused.

@@ -2,7 +2,9 @@
  * Measures elapsed time and blocks threads on wait handles. Start resets the counters, records a
  * UTC start time and runs a one-second timer that updates UseTotalSeconds and raises
  * SecondChanged. Finish records elapsed and total time once, stops the timer and releases any
- * waiter. Wait, Continues and Cancel share one handle per instance, while static StartWait and
+ * waiter. Pause and Resume hold the measured time still in between; paused stretches are left out
+ * of elapsed, total and current values, while StartTime and FinishTime stay wall-clock times.
+ * Wait, Continues and Cancel share one handle per instance, while static StartWait and
  * StopWait pair up across callers by string key.
  */
 using System;
@@ -31,6 +33,11 @@
 		string _aw_Name = "";
 		ManualResetEvent _wait_handler = null;
 		NSTimer _tmrWatch = null;
+		// Time spent paused since Start (or the last Timing read), not counting a pause in progress.
+		TimeSpan _pausedSpan = TimeSpan.Zero;
+		// When the pause in progress began; only meaningful while _isPaused is true.
+		DateTime _pauseTime = DateTime.UtcNow;
+		bool _isPaused = false;
 		public bool IsStarted = false ;
 		
 		public event EventHandler SecondChanged;
@@ -84,6 +91,8 @@
 				_totalSeconds = 0;
 				_elapsedMilliseconds = 0;
 				_useTotalSeconds = 0;
+				_pausedSpan = TimeSpan.Zero;
+				_isPaused = false;
 				_startTime = DateTime.UtcNow;
 				_wait_handler = new ManualResetEvent(false);
 				IsStarted = true;
@@ -93,6 +102,33 @@
 		}
 
 		public double UseTotalSeconds{get{return _useTotalSeconds;}}
+
+		public bool IsPaused { get { return _isPaused; } }
+
+		/// <summary>
+		/// Stops the measured time from growing until Resume is called. Returns false when the
+		/// watch is not started or is already paused.
+		/// </summary>
+		public bool Pause()
+		{
+			if (!IsStarted || _isPaused) { return false; }
+			_pauseTime = DateTime.UtcNow;
+			_useTotalSeconds = RunningSpan(_pauseTime).TotalSeconds;
+			_isPaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues measuring after Pause; the paused stretch is not counted. Returns false when
+		/// the watch is not paused.
+		/// </summary>
+		public bool Resume()
+		{
+			if (!_isPaused) { return false; }
+			_pausedSpan = _pausedSpan + (DateTime.UtcNow - _pauseTime);
+			_isPaused = false;
+			return true;
+		}
 
 		public void Finish()
         {
@@ -102,8 +138,14 @@
             {
                 IsStarted = false;
                 _finishTime = DateTime.UtcNow;
-                _elapsedMilliseconds = (_finishTime - _startTime).TotalMilliseconds;
-                _totalSeconds = (_finishTime - _startTime).TotalSeconds;
+                // A pause still in progress ends here and is left out of the recorded times.
+                if (_isPaused)
+                {
+                    _pausedSpan = _pausedSpan + (_finishTime - _pauseTime);
+                    _isPaused = false;
+                }
+                _elapsedMilliseconds = RunningSpan(_finishTime).TotalMilliseconds;
+                _totalSeconds = RunningSpan(_finishTime).TotalSeconds;
             }
 			if (_tmrWatch != null) { _tmrWatch.Invalidate(); _tmrWatch = null; }
 			Cancel();
@@ -115,9 +157,17 @@
 
 		public string Name { get { return _aw_Name; } }
 
-		public double CurrentSeconds { get { return (DateTime.UtcNow - _startTime).TotalSeconds; } }
-
-		public double CurrentMilliseconds { get { return (DateTime.UtcNow - _startTime).TotalMilliseconds; } }
+		public double CurrentSeconds { get { return RunningSpan(DateTime.UtcNow).TotalSeconds; } }
+
+		public double CurrentMilliseconds { get { return RunningSpan(DateTime.UtcNow).TotalMilliseconds; } }
+
+		// Time from _startTime up to now, without the paused stretches.
+		TimeSpan RunningSpan(DateTime now)
+		{
+			TimeSpan span = (now - _startTime) - _pausedSpan;
+			if (_isPaused) { span = span - (now - _pauseTime); }
+			return span;
+		}
 
 		public long StartUnixMilliseconds() { return DateTimeHelper.ToUnixMilliseconds(_startTime); }
 		public long EndUnixMilliseconds() { return DateTimeHelper.ToUnixMilliseconds(_finishTime); }
@@ -129,10 +179,14 @@
 		{
 			get
 			{
-				// Reading Timing restarts the clock. For example, 250 ms after Start it returns
-				// 250, and the next read measures from that moment.
-				double lastTime = (DateTime.UtcNow - _startTime).TotalMilliseconds;
-				_startTime = DateTime.UtcNow;
+				// Reading Timing restarts the clock and clears the paused time. For example, 250 ms
+				// of running time after Start it returns 250, and the next read measures from that
+				// moment; a pause still in progress is counted from that moment too.
+				DateTime now = DateTime.UtcNow;
+				double lastTime = RunningSpan(now).TotalMilliseconds;
+				_startTime = now;
+				_pausedSpan = TimeSpan.Zero;
+				if (_isPaused) { _pauseTime = now; }
 				return lastTime;
 			}
 		}
@@ -174,7 +228,10 @@
 		{
 			if(!t.Equals(_tmrWatch)) return;
 
-			_useTotalSeconds = DateTime.UtcNow.Subtract(_startTime).TotalSeconds;
+			// While paused the running time does not move, so neither the value nor the event changes.
+			if(_isPaused) return;
+
+			_useTotalSeconds = RunningSpan(DateTime.UtcNow).TotalSeconds;
 			if(SecondChanged != null){
 				SecondChanged(this,EventArgs.Empty);
 			}
